The on-screen joystick has no neutral area. Any offset of the knob from its center, however small, is reported as movement, so a thumb that only rests on the stick or trembles a little makes the character creep.

Players should be able to set a dead zone through the stored value joy_DeadZone, a fraction of the knob's travel from 0 to 0.5. Inside it no movement is reported and the held knob looks dimmed. Outside it movement builds smoothly up to full, without flickering at the boundary. With nothing stored, the joystick must behave exactly as it does today.

The joystick turns the knob's offset into movement in one expression: it flips y and divides the offset by the range. Nothing stands between that division and the handler, so the smallest nonzero offset produces a nonzero vector. A thumb is not a precise pointer, and a touch meant to be still usually wanders by a few units.

With a range of 40, an offset of 4,0 gives 0.1,0 under the present lines. That is a tenth of full movement from a drift the player probably does not notice. Whether the receiver of MovementChanged drops such small vectors is something I would still have to check, but a threshold there would not know the player's preference or the size of the stick.

The need is therefore a neutral radius around the center, measured in the same units as the offset. I express the setting as a fraction of the range instead of absolute units. A stick with short travel then gets a proportionally small neutral area, and one stored number means the same thing whatever travel is in force.

The simplest version would report zero below the threshold and leave the division alone above it. I do not want that, because the output would jump at the edge. With a threshold of 8 units and a range of 40, movement would go from nothing straight to 0.2, and all slower speeds would become unreachable. The remaining travel has to be rescaled so that it starts close to zero and still ends at 1.

A single threshold has a second weakness. A thumb held right on the boundary crosses it back and forth, so movement would switch on and off with every tremor. I use two radii: the offset has to pass the full dead zone to start movement, and has to come back to three quarters of it before movement stops. The steering flag remembers which of the two applies.

The rescaling takes the inner radius as its zero point. That keeps the result continuous on the way back in, since the length reaches zero exactly where movement stops. On the way out there is a small step at the outer radius. With a fraction of 0.2 and a range of 40, the outer radius is 8 and the inner one 6, so the step is 2 divided by 34, or about 0.06. I accept that as the price of a steady boundary.

With those same settings, the offset 4,0 that reports 0.1,0 today reports zero on a fresh press. An offset of 10,0, which reports 0.25,0 today, becomes 4 divided by 34, about 0.12,0. An offset of 40,0 reports 1,0 both ways, so top speed is not lost. If the thumb then returns to 7,0, movement continues at about 0.03, and at 6,0 it stops.

Direction must not change, only length. Steer divides the offset by its own magnitude and multiplies by the rescaled length, so diagonals keep their angle. Treating each axis separately would be shorter, but it would pull shallow diagonals onto the nearest axis and make the neutral area square. The division by magnitude is safe, because that line is reached only when the distance is greater than a positive inner radius.

The default has to leave existing players alone. When joy_DeadZone is absent it reads as 0, the radius is 0, and Steer returns the offset divided by the range, which is the present calculation. The y flip stays at the point where the handler is called, so both paths go through it. Values above 0.5 are clamped, since a larger neutral area would leave too little travel to steer with. The clamp also keeps the inner radius well below the range, so the rescaling never divides by zero. A negative or unusable number counts as off.

A held stick that does nothing could look broken, so the player needs a hint. UpdateVisibility already decides the knob's opacity, and it is the right place to add one: a held press that is not steering gets 0.6 instead of full opacity. The ring keeps its 0.45. I considered drawing the neutral circle inside the ring, but the knob is 62 units wide, so it would cover most of a small circle just when the circle matters.

The opacity depends on the steering flag, so it must be refreshed when the flag changes and not on every pointer move. SetSteering does that, and returns early when the value is the same. With the dead zone off, Steer turns the flag on during the first move of a press, before that call reports anything, so the dimmed knob should never reach the screen in that case. When the stick is not held, the new condition does not apply, and a stick that stays visible at rest keeps its full opacity.

Reset has to clear the flag along with hasPress. Otherwise the next press would begin with the easier inner threshold left over from the previous one, and a touch at 7 units would move the character even though the outer radius is 8. Steer also runs whether or not a handler is attached, so the knob's look does not depend on someone listening.

The comment beside the handler call needs correcting as well. It promises a length of at most 1 but illustrates it with an offset of 20,-40 at range 40, which is longer than the range. I replace it with 24,-32, which has length 40 and gives 0.6,0.8 when no dead zone is set.

A test should pin down the unset case first: for several offsets the reported vector equals the flipped offset divided by the range, and the knob is fully opaque while held. With 0.2 stored and a range of 40, it should check zero at 4, a start only beyond 8, continued movement at 7 on the way back, zero at 6 and length 1 at 40. A diagonal offset should keep its angle, a stored 0.9 should act like 0.5, and a release while steering should make the next press start from the outer radius again.

@@ -6,7 +6,8 @@
  * to element callbacks or to scheduled work, so they run later from UI events. PointerTrackerState
  * owns at most one captured pointer and passes its positions to a move delegate. JoystickState and
  * DpadState each turn a world point into a movement vector reported through the view's
- * MovementChanged; a release reports zero.
+ * MovementChanged; a release reports zero. The joystick also reports zero while a press stays
+ * inside its optional dead zone.
  */
 using System;
 using System.Collections.Generic;
@@ -653,6 +654,10 @@
                 panel.style.top = (StyleLength)v;
             }
         }
+        /// <summary>
+        /// Analog stick made of a ring and a knob. The knob always follows the pointer, but an
+        /// offset inside the stored dead zone steers nowhere. The dead zone is off by default.
+        /// </summary>
         private sealed class JoystickState
         {
             public bool hasPress;
@@ -665,6 +670,22 @@
 
             public Vector2 center;
 
+            /// <summary>
+            /// True while the current press reports movement. False at rest and while a held press
+            /// is inside the dead zone.
+            /// </summary>
+            public bool steering;
+
+            // Largest share of the travel range that the dead zone may take.
+            private const float MaxDeadZone = 0.5f;
+
+            // Movement stops at this share of the dead zone radius, but starts only beyond the
+            // full radius.
+            private const float DeadZoneRelease = 0.75f;
+
+            // Knob opacity while a held press is inside the dead zone.
+            private const float NeutralKnobOpacity = 0.6f;
+
             public HudView view;
 
             public JoystickState()
@@ -674,10 +695,67 @@
             internal void UpdateVisibility()
             {
                 // The controls show while pressed, or always when the hide-when-released setting
-                // is off. The ring is drawn at 0.45 opacity and the knob fully opaque.
+                // is off. The ring is drawn at 0.45 opacity. The knob is fully opaque, except that
+                // a held press inside the dead zone dims it to show that it does not steer.
                 bool shown = hasPress || !UserConfigs.HideJoystickWhenReleased;
+                float knobOpacity = hasPress && !steering ? NeutralKnobOpacity : 1f;
                 ring.style.opacity = (StyleFloat)(shown ? 0.45f : 0f);
-                knob.style.opacity = (StyleFloat)(float)(shown ? 1 : 0);
+                knob.style.opacity = (StyleFloat)(shown ? knobOpacity : 0f);
+            }
+
+            /// <summary>
+            /// Changes the steering flag and redraws the knob opacity only when the flag really
+            /// changes, so ordinary pointer moves do not touch the styles.
+            /// </summary>
+            private void SetSteering(bool value)
+            {
+                if (steering == value)
+                {
+                    return;
+                }
+
+                steering = value;
+                UpdateVisibility();
+            }
+
+            /// <summary>
+            /// Radius of the dead zone in host units. The stored joy_DeadZone value is a fraction
+            /// of the travel range; it defaults to 0, which turns the dead zone off.
+            /// </summary>
+            private static float DeadZoneRadius(float range)
+            {
+                float fraction = Mathf.Clamp(PlayerPrefs.GetFloat("joy_DeadZone", 0f), 0f, MaxDeadZone);
+                // The comparison also turns a NaN fraction into 0.
+                return fraction > 0f ? fraction * range : 0f;
+            }
+
+            /// <summary>
+            /// Turns a knob offset into a vector of length 0 to 1 in the same direction, with y
+            /// still growing downward. It also updates the steering flag.
+            /// </summary>
+            private Vector2 Steer(Vector2 offset, float range)
+            {
+                float zone = DeadZoneRadius(range);
+                if (zone <= 0f)
+                {
+                    SetSteering(true);
+                    return offset / range;
+                }
+
+                // Two radii keep a finger resting on the boundary from switching movement on and
+                // off. With range 40 and fraction 0.2, movement starts beyond 8 and stops at 6.
+                float inner = zone * DeadZoneRelease;
+                float distance = offset.magnitude;
+                SetSteering(distance > (steering ? inner : zone));
+                if (!steering)
+                {
+                    return Vector2.zero;
+                }
+
+                // The travel between the inner radius and the range is stretched over 0 to 1, so
+                // full travel still gives full movement. In the example above, distance 10 gives
+                // 4 / 34, about 0.12.
+                return offset / distance * ((distance - inner) / (range - inner));
             }
 
             internal void OnAttach(AttachToPanelEvent evt)
@@ -722,18 +800,22 @@
                 }
                 // The 62-unit knob is centered on center plus offset, hence the 31 subtracted.
                 HudView.Place(knob, center.x - 31f + offset.x, center.y - 31f + offset.y, 62f, 62f);
+                // Runs even without a handler, because it also decides how the knob is drawn.
+                Vector2 steer = Steer(offset, range);
                 Action<Vector2> handler = view.MovementChanged;
                 if (!object.ReferenceEquals(handler, null))
                 {
-                    // Y is negated because UI coordinates grow downward. Dividing by range gives a
-                    // length of at most 1, so offset 20,-40 with range 40 reports 0.5,1.
-                    handler(new Vector2(offset.x, -offset.y) / range);
+                    // Y is negated because UI coordinates grow downward. The length is at most 1:
+                    // without a dead zone, offset 24,-32 with range 40 reports 0.6,0.8.
+                    handler(new Vector2(steer.x, -steer.y));
                 }
             }
 
             internal void Reset()
             {
                 hasPress = false;
+                // The next press has to leave the full dead zone again before it steers.
+                steering = false;
                 center = new Vector2(66f, 66f);
                 // The ring at 0,0 and the knob at 35 (66 minus 31) both sit around the resting
                 // center 66,66.
